The context menu resources expose every color only as a raw Color value. Almost everything in a WPF template that paints (Background, Foreground, BorderBrush, Fill) takes a Brush, so each consumer has to wrap every color in its own SolidColorBrush or run it through a converter. That repeats across templates and can easily go stale when a color changes. Each color should also be available as a ready-to-use brush that always matches its color, whether the color was set in code, by a style, by a binding or by clearing it. The existing color properties, names and defaults must keep working exactly as they do now.

Today the class is a plain value holder. Each color property is registered with `new PropertyMetadata((PropertyChangedCallback)null)`, so there is no callback and no explicit default. The CLR wrappers only forward to GetValue and SetValue. The header comment states this openly: no property has a change callback or coercion, and the class only stores values for consumers to read. That is honest, but it leaves the real cost with the consumers.

The cost is that the color properties are of type Color, while WPF paints with Brush. A template that wants the menu background has to build a SolidColorBrush around MenuBackgroudColor, either inline with a Color binding inside a brush element or with a value converter. Hover, disabled, separator and glyph colors need the same treatment. Every consumer repeats that wrapping. Inline brush elements built this way are mutable and owned by whichever template made them, so two templates reading the same resource end up with different brush instances. The natural fix belongs here, in the one object that owns the colors.

What I want is a read-only Brush property paired with each of the seven Color properties: MenuBackgroudColor, MenuItemGlyphColor, MenuItemColor, MenuItemHoverColor, MenuItemDisabledColor, MenuItemForeground and MenuSeparatorColor. Each brush must always reflect its color's current effective value. I name the pairs after their colors, so MenuBackgroudBrush keeps the existing spelling of MenuBackgroudColor. A consumer who knows one name can then find the other without guessing, and no existing name changes.

Where the brush gets updated matters. The comment above the MenuBackgroudColor wrapper already points out that XAML setters, styles and bindings call SetValue directly and skip the CLR wrappers. Updating the brush inside a wrapper's setter would therefore miss most real value sources. The right hook is a PropertyChangedCallback in each color's metadata. The property system invokes that callback whenever the effective value changes, whatever set it. I pass `default(Color)` explicitly as the metadata default next to the callback. That is the same value WPF used before when no default was supplied, so reading an unset color still gives #00000000.

I also considered making the brushes computed on read, with a getter that calls `new SolidColorBrush(MenuItemColor)`. That fails on two counts. A plain CLR getter raises no change notification, so a binding to it would never refresh. It would also allocate a new brush on every read. A real dependency property raises notifications for free and holds one instance until the color actually changes. Making it read-only through DependencyProperty.RegisterReadOnly keeps outside code from setting a brush that disagrees with its color. Only the private DependencyPropertyKey can write it, and only the callbacks use the key. The public field exposes `Key.DependencyProperty` so bindings, styles and triggers can reference the brush property by field as well as by name.

The brushes are frozen. A frozen SolidColorBrush is immutable and free-threaded. When the color changes, the callback creates a new brush and replaces the old one instead of mutating it, so any consumer holding the previous brush never sees it change underneath. Freezing also lets a brush be handed to rendering code on another thread, which matters because the class itself is a DependencyObject tied to its creating dispatcher. I keep construction and freezing in one private static helper, CreateBrush, so all seven callbacks and all seven defaults go through the same path.

The defaults for the brush keys deserve care. If a brush property defaulted to null, a template bound to an unset brush would render nothing, much as it does now with a transparent color, but code reading the brush in C# would have to guard against null. Instead each key's metadata default is `CreateBrush(default(Color))`, a frozen transparent brush. It matches its unset color exactly, and the brush property is never null. WPF accepts a Freezable as a metadata default only when it is frozen or can be frozen, and CreateBrush freezes it, so registration is valid.

Static initialization order is a concern because these are static readonly fields initialized in textual order. The color registrations come first and their callbacks mention the brush keys, which are declared further down. That is safe because the callbacks are lambdas: they read the key field only when invoked, and invocation happens on an instance after the type is fully initialized. Each brush property field is initialized from its key, and the key is declared immediately before it, so that read never sees null. CreateBrush is a static method, so calling it during key registration does not depend on field order at all.

For example, take a fresh instance whose MenuItemHoverColor is set to `Color.FromRgb(0x33, 0x99, 0xFF)`. Under the present lines, reading MenuItemHoverColor gives #FF3399FF and nothing else exists. A template must wrap that itself. Under the new lines, MenuItemHoverColor reads the same #FF3399FF, and MenuItemHoverBrush reads a frozen SolidColorBrush whose Color is #FF3399FF. Calling `ClearValue(MenuItemHoverColorProperty)` afterwards changes the effective value back to the default. The callback fires, and MenuItemHoverBrush becomes a frozen brush of #00000000. On an instance where no color is ever set, every brush reads as the frozen transparent default.

There are edge cases. Setting a color to the value it already has does not fire the callback, because the effective value has not changed. That is fine, since the existing brush already matches. A Color animation does fire the callback on every tick and allocates a new frozen brush each time. For a context menu that is cheap, but it is worth knowing, and a consumer animating a brush directly is better served by animating its own mutable brush. MenuItemForeground and MenuItemColor stay independent. The comment saying setting one never changes the other remains true, and their brushes are independent as well.

The font family and size properties are untouched. They are not colors and already have types WPF consumes directly. MenuItemFontSize still defaults to 0.0 as before, and its warning about non-positive sizes still stands. The existing Color wrappers keep their signatures and behavior. The only observable difference for current callers is that setting a color now also updates its brush.

Some comments become false and need fixing. The header sentence claiming there is no change callback must now describe the brush pairing. The summary above MenuBackgroudColorProperty says the metadata has a null callback and gives no explicit default. It should say instead that the default is explicitly default(Color) and that each color's callback replaces its paired brush for every value source.

A test should pin down several things. First, a new instance reports a non-null, frozen, transparent brush for each of the seven pairs. Second, setting each color locally yields a frozen SolidColorBrush of exactly that color on the matching brush property and leaves the other brushes alone. Third, setting a color through a Style setter or a binding updates the brush, which proves the callback rather than the wrapper is doing the work. Fourth, ClearValue returns the brush to transparent. Fifth, SetValue on a brush property through its public DependencyProperty throws, because the property is read-only. Finally, the brush instance stays the same when the same color is assigned twice and differs after a real change, confirming that brushes are replaced rather than mutated.

@@ -1,8 +1,10 @@
 /*
  * Holds the colors, font families and sizes that context menu styling reads. Each value is a WPF
  * dependency property, so it can be set in XAML, styled or bound. Every CLR property is a thin
- * wrapper over GetValue and SetValue on its registered field. No property has a change callback or
- * coercion, so the class only stores values for consumers to read.
+ * wrapper over GetValue and SetValue on its registered field. Every Color property also drives a
+ * read-only brush property that holds a frozen SolidColorBrush of the same color, so templates can
+ * bind Background, Foreground, BorderBrush or Fill directly without a converter. No property has
+ * coercion.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,15 +23,16 @@
     public sealed class ContextMenuResources : DependencyObject
     {
         /// <summary>
-        /// Metadata with a null callback gives no explicit default, so WPF uses default(Color),
-        /// which has all channels zero and is fully transparent until a value is set. The same
-        /// applies to every Color property here.
-        /// </summary>
-        public static readonly DependencyProperty MenuBackgroudColorProperty = DependencyProperty.Register("MenuBackgroudColor", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata((PropertyChangedCallback)null));
-        public static readonly DependencyProperty MenuItemGlyphColorProperty = DependencyProperty.Register("MenuItemGlyphColor", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata((PropertyChangedCallback)null));
-        public static readonly DependencyProperty MenuItemColorProperty = DependencyProperty.Register("MenuItemColor", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata((PropertyChangedCallback)null));
-        public static readonly DependencyProperty MenuItemHoverColorProperty = DependencyProperty.Register("MenuItemHoverColor", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata((PropertyChangedCallback)null));
-        public static readonly DependencyProperty MenuItemDisabledColorProperty = DependencyProperty.Register("MenuItemDisabledColor", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata((PropertyChangedCallback)null));
+        /// The explicit default is default(Color), which has all channels zero and is fully
+        /// transparent until a value is set. The same applies to every Color property here. Each
+        /// Color property has a change callback that replaces its paired brush, so the brush follows
+        /// every value source: local values, styles, bindings, animations and ClearValue.
+        /// </summary>
+        public static readonly DependencyProperty MenuBackgroudColorProperty = DependencyProperty.Register("MenuBackgroudColor", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata(default(Color), (d, e) => ((ContextMenuResources)d).SetValue(MenuBackgroudBrushPropertyKey, CreateBrush((Color)e.NewValue))));
+        public static readonly DependencyProperty MenuItemGlyphColorProperty = DependencyProperty.Register("MenuItemGlyphColor", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata(default(Color), (d, e) => ((ContextMenuResources)d).SetValue(MenuItemGlyphBrushPropertyKey, CreateBrush((Color)e.NewValue))));
+        public static readonly DependencyProperty MenuItemColorProperty = DependencyProperty.Register("MenuItemColor", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata(default(Color), (d, e) => ((ContextMenuResources)d).SetValue(MenuItemBrushPropertyKey, CreateBrush((Color)e.NewValue))));
+        public static readonly DependencyProperty MenuItemHoverColorProperty = DependencyProperty.Register("MenuItemHoverColor", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata(default(Color), (d, e) => ((ContextMenuResources)d).SetValue(MenuItemHoverBrushPropertyKey, CreateBrush((Color)e.NewValue))));
+        public static readonly DependencyProperty MenuItemDisabledColorProperty = DependencyProperty.Register("MenuItemDisabledColor", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata(default(Color), (d, e) => ((ContextMenuResources)d).SetValue(MenuItemDisabledBrushPropertyKey, CreateBrush((Color)e.NewValue))));
         /// <summary>
         /// FontFamily is a reference type, so this and MenuItemGlyphFontFamily read as null until
         /// something assigns them.
@@ -57,8 +60,39 @@
         /// MenuItemForeground is a separate registered property from MenuItemColor, so setting one
         /// never changes the other.
         /// </summary>
-        public static readonly DependencyProperty MenuItemForegroundProperty = DependencyProperty.Register("MenuItemForeground", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata((PropertyChangedCallback)null));
-        public static readonly DependencyProperty MenuSeparatorColorProperty = DependencyProperty.Register("MenuSeparatorColor", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty MenuItemForegroundProperty = DependencyProperty.Register("MenuItemForeground", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata(default(Color), (d, e) => ((ContextMenuResources)d).SetValue(MenuItemForegroundBrushPropertyKey, CreateBrush((Color)e.NewValue))));
+        public static readonly DependencyProperty MenuSeparatorColorProperty = DependencyProperty.Register("MenuSeparatorColor", typeof(Color), typeof(ContextMenuResources), new PropertyMetadata(default(Color), (d, e) => ((ContextMenuResources)d).SetValue(MenuSeparatorBrushPropertyKey, CreateBrush((Color)e.NewValue))));
+
+        /// <summary>
+        /// Read-only brush counterparts of the Color properties. Only the change callbacks above set
+        /// them, through their keys. Each default is a frozen transparent brush that matches the
+        /// default(Color) of its source, so a brush is never null.
+        /// </summary>
+        private static readonly DependencyPropertyKey MenuBackgroudBrushPropertyKey = DependencyProperty.RegisterReadOnly("MenuBackgroudBrush", typeof(Brush), typeof(ContextMenuResources), new PropertyMetadata(CreateBrush(default(Color))));
+        public static readonly DependencyProperty MenuBackgroudBrushProperty = MenuBackgroudBrushPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey MenuItemGlyphBrushPropertyKey = DependencyProperty.RegisterReadOnly("MenuItemGlyphBrush", typeof(Brush), typeof(ContextMenuResources), new PropertyMetadata(CreateBrush(default(Color))));
+        public static readonly DependencyProperty MenuItemGlyphBrushProperty = MenuItemGlyphBrushPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey MenuItemBrushPropertyKey = DependencyProperty.RegisterReadOnly("MenuItemBrush", typeof(Brush), typeof(ContextMenuResources), new PropertyMetadata(CreateBrush(default(Color))));
+        public static readonly DependencyProperty MenuItemBrushProperty = MenuItemBrushPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey MenuItemHoverBrushPropertyKey = DependencyProperty.RegisterReadOnly("MenuItemHoverBrush", typeof(Brush), typeof(ContextMenuResources), new PropertyMetadata(CreateBrush(default(Color))));
+        public static readonly DependencyProperty MenuItemHoverBrushProperty = MenuItemHoverBrushPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey MenuItemDisabledBrushPropertyKey = DependencyProperty.RegisterReadOnly("MenuItemDisabledBrush", typeof(Brush), typeof(ContextMenuResources), new PropertyMetadata(CreateBrush(default(Color))));
+        public static readonly DependencyProperty MenuItemDisabledBrushProperty = MenuItemDisabledBrushPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey MenuItemForegroundBrushPropertyKey = DependencyProperty.RegisterReadOnly("MenuItemForegroundBrush", typeof(Brush), typeof(ContextMenuResources), new PropertyMetadata(CreateBrush(default(Color))));
+        public static readonly DependencyProperty MenuItemForegroundBrushProperty = MenuItemForegroundBrushPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey MenuSeparatorBrushPropertyKey = DependencyProperty.RegisterReadOnly("MenuSeparatorBrush", typeof(Brush), typeof(ContextMenuResources), new PropertyMetadata(CreateBrush(default(Color))));
+        public static readonly DependencyProperty MenuSeparatorBrushProperty = MenuSeparatorBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Frozen brushes are immutable and free-threaded, so a brush handed to a consumer never
+        /// changes under it; a new color produces a new brush instead of mutating the old one.
+        /// </summary>
+        private static Brush CreateBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// XAML setters, styles and bindings call SetValue directly and skip these wrappers, so
@@ -69,26 +103,46 @@
             get { return (Color)GetValue(MenuBackgroudColorProperty); }
             set { SetValue(MenuBackgroudColorProperty, value); }
         }
+        public Brush MenuBackgroudBrush
+        {
+            get { return (Brush)GetValue(MenuBackgroudBrushProperty); }
+        }
         public Color MenuItemGlyphColor
         {
             get { return (Color)GetValue(MenuItemGlyphColorProperty); }
             set { SetValue(MenuItemGlyphColorProperty, value); }
         }
+        public Brush MenuItemGlyphBrush
+        {
+            get { return (Brush)GetValue(MenuItemGlyphBrushProperty); }
+        }
         public Color MenuItemColor
         {
             get { return (Color)GetValue(MenuItemColorProperty); }
             set { SetValue(MenuItemColorProperty, value); }
         }
+        public Brush MenuItemBrush
+        {
+            get { return (Brush)GetValue(MenuItemBrushProperty); }
+        }
         public Color MenuItemHoverColor
         {
             get { return (Color)GetValue(MenuItemHoverColorProperty); }
             set { SetValue(MenuItemHoverColorProperty, value); }
         }
+        public Brush MenuItemHoverBrush
+        {
+            get { return (Brush)GetValue(MenuItemHoverBrushProperty); }
+        }
         public Color MenuItemDisabledColor
         {
             get { return (Color)GetValue(MenuItemDisabledColorProperty); }
             set { SetValue(MenuItemDisabledColorProperty, value); }
         }
+        public Brush MenuItemDisabledBrush
+        {
+            get { return (Brush)GetValue(MenuItemDisabledBrushProperty); }
+        }
         public FontFamily MenuItemFontFamily
         {
             get { return (FontFamily)GetValue(MenuItemFontFamilyProperty); }
@@ -133,10 +187,18 @@
             get { return (Color)GetValue(MenuItemForegroundProperty); }
             set { SetValue(MenuItemForegroundProperty, value); }
         }
+        public Brush MenuItemForegroundBrush
+        {
+            get { return (Brush)GetValue(MenuItemForegroundBrushProperty); }
+        }
         public Color MenuSeparatorColor
         {
             get { return (Color)GetValue(MenuSeparatorColorProperty); }
             set { SetValue(MenuSeparatorColorProperty, value); }
         }
+        public Brush MenuSeparatorBrush
+        {
+            get { return (Brush)GetValue(MenuSeparatorBrushProperty); }
+        }
     }
 }
